The repository's removal, selection and name lookup code is longer than the work it does. Taking an entity out of memory searches each collection twice, finding one by name is a loop that never reaches a second pass, choosing what to drop is a hand-built list, and the rebuild step goes through a private method whose name promises exception handling it does not do. Simplify these so each reads as what it does and nothing misleads the next maintainer. Behaviour must stay the same: same results, same deleted notifications, same exceptions, same order.

The places I care about all do simple collection work in a roundabout way. RemoveFromMemory asks EntitiesById whether it has the Id and then removes it, then asks Entities whether it contains the object and removes it, setting a flag in each branch. DeleteExcept fills a list by hand with what is missing from objects. FindByName opens a foreach whose body returns at once, so it is really a search for the first match. Rebuild passes DeleteAndSuppressSaveException to ForEach, and that method only calls DeleteFile.

The last one is more than clutter. The name says an exception is suppressed, but the body has no try at all, so anything DeleteFile throws goes straight through. Someone reading Rebuild could believe that one failing file is skipped and the loop carries on, which is not so. The wrapper probably exists because DeleteFile returns a bool and so does not convert directly to the Action that ForEach takes. A lambda that calls DeleteFile and ignores the result solves that without a name that misleads.

For RemoveFromMemory, both Dictionary.Remove and List.Remove already report whether they took something out, so the preliminary checks and the flag assignments repeat what the calls return. I can combine the two results into removed. The operator matters here: it has to be the non-short-circuit |, because with || a successful dictionary removal would skip the list entirely. I want a short comment there, since a tidy-minded reader could easily "fix" it to ||.

Take an entity with Id 5 held in both collections. Today both branches run, removed is true and the deleted event goes out once. With the combined form the expression is true | true, both collections lose the entity and the event still goes out once. Now take an object with Id 5 that is not in the list, while the dictionary holds something under 5. Today the first branch removes that entry and the second does nothing, so removed is true; the new expression is true | false, with the same outcome. If neither collection holds it, both forms give false and nothing is published. List.Contains and List.Remove both use the default equality for T, so which object matches does not shift.

FindByName becomes FirstOrDefault over EntitiesById.Values with the same exact comparison. With entities named A and B, asking for B returns the B entity in both forms, and asking for C gives null in both. The current method returns null from a T, so T is a reference type and its default is null as well. Enumeration order is still the dictionary's, so when two entities share a name the same one is picked.

In DeleteExcept the selection becomes a Where with the same negated Contains, followed by ToList. The ToList is not optional: the result has to be complete before the loop that follows starts, because removing from the dictionary during its own enumeration would be unsafe. With entities 1, 2 and 3 held and a list containing only 2, both forms collect 1 and 3 in the dictionary's order. An empty list still selects everything.

I considered giving the private wrapper an honest name instead, or making it really swallow exceptions. The first keeps a method that adds nothing to DeleteFile, and the second would change what Rebuild does when a file cannot be deleted, which is not wanted here. Rebuild keeps iterating over a copy of Entities, so the comment about ToList stays true. No public signature changes; dialogs and the factory code call Delete on repositories, and they probably depend on this removal path.

Tests should pin RemoveFromMemory most closely: an entity in both collections must leave both and publish once, one held in a single collection must still return true, and an unknown one must return false and publish nothing. For FindByName a hit and a null miss are enough, and for DeleteExcept a partial list and an empty one. A case where DeleteFile throws inside Rebuild would confirm that the remaining files are not attempted, as now.

@@ -183,18 +183,9 @@
         /// </summary>
         public bool RemoveFromMemory(T obj)
         {
-            var removed = false;
-            if (EntitiesById.ContainsKey(obj.Id))
-            {
-                EntitiesById.Remove(obj.Id);
-                removed = true;
-            }
-
-            if (Entities.Contains(obj))
-            {
-                Entities.Remove(obj);
-                removed = true;
-            }
+            // The non-short-circuit | is deliberate: the list has to be cleaned even when the
+            // dictionary has already removed its entry.
+            var removed = EntitiesById.Remove(obj.Id) | Entities.Remove(obj);
 
             if (removed)
             {
@@ -272,12 +263,7 @@
         /// </summary>
         public virtual T FindByName(string name)
         {
-            foreach (var obj in EntitiesById.Values.Where(o => o.Name == name))
-            {
-                return obj;
-            }
-
-            return null;
+            return EntitiesById.Values.FirstOrDefault(o => o.Name == name);
         }
 
         public bool DeleteFile(T obj)
@@ -299,14 +285,7 @@
         /// </summary>
         public void DeleteExcept(List<T> objects)
         {
-            var objectsToRemove = new List<T>();
-            foreach (var obj in EntitiesById.Values)
-            {
-                if (!objects.Contains(obj))
-                {
-                    objectsToRemove.Add(obj);    
-                }
-            }
+            var objectsToRemove = EntitiesById.Values.Where(o => !objects.Contains(o)).ToList();
 
             foreach (var obj in objectsToRemove)
             {
@@ -325,7 +304,7 @@
             try
             {
                 // ToList iterates a copy of the list.
-                Entities.ToList().ForEach(DeleteAndSuppressSaveException);
+                Entities.ToList().ForEach(o => DeleteFile(o));
                 
                 EntitiesById.Clear();
                 Entities.Clear();
@@ -472,10 +451,5 @@
                 return Entities.ToList();
             }
         }
-
-        private void DeleteAndSuppressSaveException(T obj)
-        {
-            DeleteFile(obj);
-        }
     }
 }
